When a staff sheet only partly imports, the result message does not help anyone repair it. Failed rows are numbered without the header, so they are one off from what Excel shows. No reason is given, and blank rows count as people. A sheet with the wrong number of columns fails row by row, and a sheet with no data says nothing at all.

The message should give real spreadsheet rows with a short reason, ignore blank rows, refuse a wrong column count before writing anything, report an empty sheet, and say where a broken-off import stopped.

The import handler loops over the data rows, runs one insert for each and finishes with a single message. That message is all the user gets, so it has to be good enough to repair the sheet from. At present it is not. The count includes things that are not people, the row numbers do not match the sheet, and the cause of a failure is discarded by a bare catch.

The numbering comes first. The counter n goes up once per data row, and the header sits on spreadsheet row 1, so n = 1 is spreadsheet row 2. The catch appends n to error_row, which means a failure on Excel row 3 is reported as 2. The string is also built by prefixing a comma every time, so the user reads "分别在第,2行" with a stray comma in front. Anyone who follows that number opens the wrong person.

The cause is the next gap. When every insert fails, the text tells the user to check whether the data already exists in the system. That is only a guess at a duplicate. A missing mandatory value or text that is too long produces the same sentence. The exception that knows the difference is caught and dropped, so the information is there at the right moment and only has to be kept.

I do not want to pass the raw exception text on. SQL Server messages contain quotes, and the full text can run over several lines. ShowMessage probably puts its argument into a page script, which such text could break. Repeating it for hundreds of rows would also be unreadable. Mapping SqlException.Number to a few short phrases is safer: 2601 and 2627 are duplicates, 515 is a null in a mandatory column, 8152 and 2628 are truncation, 547 is a constraint conflict, and 245 and 8114 are conversion failures. Any other number is shown as it is, so an unusual failure can still be looked up.

I group rows by reason instead of listing one phrase per row. If fifty people are already in the table, the user sees "数据重复" once with fifty row numbers. A dictionary from reason to a comma-separated string of rows is enough. The order in which a Dictionary enumerates is not formally promised. In practice it follows insertion when nothing is removed, and no meaning hangs on the order of the reasons anyway.

Blank rows need a decision of their own. A sheet whose lower rows were cleared can still return them, with every cell empty. Today such a row goes through the same path as a person: it is counted, and an insert is attempted. Since the department column is turned into an id by a helper that creates unknown names, a blank row probably also leaves a department with an empty name behind. Skipping has to happen at the top of the loop, before any of that work starts. I only skip a row when all its cells are empty after trimming. A row with a name and no id is a real mistake and must still be attempted and reported.

Skipping also means the spreadsheet row can no longer be derived from n. I keep a separate sheet_row, set to i + 2 from the loop index, and let n count only the rows that reach the insert. With that split, n - n_error remains the number of people stored, and the percentage sentence for a clean run stays true.

Take a sheet where row 2 is fine, row 3 repeats an existing person, row 4 is blank, row 5 is fine and row 6 has no id, and assume the table demands a unique, non-null id. The present code ends with n = 5, n_error = 3 and error_row ",2,3,5". The user reads that two rows went in and three failed at ",2,3,5". The new code ends with n = 4 and n_error = 2. It says "数据成功上传2条,有2条失败！第3行:数据重复;第6行:必填项为空;请整理出失败的数据重新导入！", which can be acted on directly.

The column count is a property of the whole sheet, so it should not be discovered row by row. The insert names six columns and the values follow the sheet's columns by position, so five or seven columns make every insert invalid. A ten-row sheet with five columns today fails ten times and then suggests that the data already exists. The new check answers "应为6列,实际为5列" and returns. I place it before the connection is opened: nothing has been written at that point, and the early return leaves no open connection behind.

I considered dropping surplus columns so that a seven-column sheet could go through. The mapping is purely positional, though, and an extra column in the middle would silently shift telephone numbers into other fields. Refusing is no loss, because such a sheet cannot import a single row now. Matching by header text would be a better long-term answer, but it needs agreed header names, and nothing here fixes them.

Two cases currently mislead or stay silent. With no data rows, the block guarded by Rows.Count > 0 is passed over and the page says nothing, so the user cannot tell whether the button worked. Once blank rows are skipped, a sheet made only of blank rows would reach the summary with n = 0 and claim 100% success for zero rows. Both now give the same sentence, that the file holds no data to import.

The outer failure path of the loop matters too. An exception raised while a row is still being built is not covered by the try around the insert. It ends the run with a general sentence, and the rows stored earlier stay stored. I keep that stop, because a fault at that stage may well hit every later row as well. What changes is that n, n_error, sheet_row and the collected reasons live outside the try, so the catch can name the row where it stopped, the number already in, and the earlier failures. n goes up only after a row is built, so the interrupted row is not counted as stored.

The wording of the result changes for the user, while the click handler keeps its signature and the page its fields. The sentence for a fully successful run is untouched. The all-failed sentence loses its guess about existing data, since the actual reasons now follow it. Comments that describe the old numbering, the per-row rejection of a bad layout and one insert for every data row have to be brought into line.

Tests should pin down the mixed sheet above, with its exact counts and row numbers, and two duplicates on rows 3 and 6 reported together as "3,6". They should also cover a five-column and a seven-column sheet that leave the tables alone, a sheet with only a header, one with only blank rows, and a run that breaks off part way. It still has to be checked whether the provider keeps leading blank rows above the header, because i + 2 relies on the header being on row 1.

@@ -1,7 +1,8 @@
 /*
  * Imports people from an uploaded Excel sheet into t_system_person. The click handler saves the
  * upload under upfile with a timestamp prefix and reads Sheet1 through the Jet OLE DB provider
- * into a DataSet. It then builds one insert per data row and runs it on a single SQL Server
+ * into a DataSet. A sheet that does not have exactly six columns is refused. Otherwise the
+ * handler builds one insert per non-blank data row and runs it on a single SQL Server
  * connection taken from the SqlConn app setting. The department column is turned into an id
  * through the csqlcon helper, which also creates the department when the name is new. A failing
  * row is counted and does not stop the import, and the result is reported through ShowMessage.
@@ -70,23 +71,36 @@
                 sda.Fill(ds);
                 if (ds.Tables[0].Rows.Count > 0)
                 {
+                    // Cells map by position to the six insert columns, so a sheet with more or
+                    // fewer columns is refused here, before the connection is opened and before
+                    // any person or department is written.
+                    const int insert_columns = 6;
+                    int filed = ds.Tables[0].Columns.Count;
+                    if (filed != insert_columns)
+                    {
+                        ShowMessage("Excel文件列数不正确,应为" + insert_columns + "列,实际为" + filed + "列,请检查!");
+                        return;
+                    }
                     string strsql = "";
                     string connstr = System.Configuration.ConfigurationSettings.AppSettings["SqlConn"];
                     SqlConnection scon1 = new SqlConnection(connstr);
                     scon1.Open();
                     SqlCommand cmd = null;
-                    // Cells map by position to the six insert columns, so the sheet's column count
-                    // must match. A sheet with more or fewer columns yields an insert with a
-                    // mismatched value count, and SQL Server rejects it for every row.
-                    int filed = ds.Tables[0].Columns.Count;
                     string cell_value = "";
+                    // Declared outside the try so that the catch can tell how far the import got.
+                    int n = 0, n_error = 0, sheet_row = 0;
+                    // Maps each failure reason to the comma-separated spreadsheet rows it hit.
+                    Dictionary<string, string> errors = new Dictionary<string, string>();
                     try
                     {
-                        int n = 0, n_error = 0;
-                        string error_row = "";
-
                         for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
                         {
+                            // A cleared row can still come back with every cell empty. It is not a
+                            // person, so it is neither imported nor counted.
+                            if (is_blank_row(ds.Tables[0].Rows[i]))
+                                continue;
+                            // The header sits on spreadsheet row 1, so i = 0 is spreadsheet row 2.
+                            sheet_row = i + 2;
                             // The insert text and parameter list are rebuilt for each row; a fresh
                             // list is needed because a SqlParameter can belong to only one
                             // command's collection.
@@ -152,8 +166,8 @@
                                 }
                             }
                             strsql += ")";
-                            // n is the 1-based data-row number; the header sits on spreadsheet row
-                            // 1, so n = 1 is spreadsheet row 2.
+                            // n counts the rows that reach the insert, so blank rows are left out
+                            // and n - n_error is the number of people stored.
                             n++;
                             try
                             {
@@ -161,33 +175,46 @@
                                 cmd.Parameters.AddRange(parms.ToArray());
                                 cmd.ExecuteNonQuery();
                             }
-                            catch
+                            catch (Exception ex)
                             {
-                                // A failing insert is counted and its number appended, so failures
-                                // on rows 2 and 5 leave error_row as ",2,5", and the loop goes on.
+                                // A failing insert is counted and its spreadsheet row is filed
+                                // under the reason, so duplicates on rows 3 and 6 are kept as
+                                // "3,6", and the loop goes on.
                                 n_error++;
-                                error_row = error_row + "," + n.ToString();
+                                string reason = get_error_reason(ex);
+                                if (errors.ContainsKey(reason))
+                                    errors[reason] = errors[reason] + "," + sheet_row;
+                                else
+                                    errors.Add(reason, sheet_row.ToString());
                             }
                         }
                         string message = "";
-                        if (n_error == 0)
+                        if (n == 0)
+                        {
+                            // Every data row was blank.
+                            message = "Excel文件中没有可导入的数据！";
+                        }
+                        else if (n_error == 0)
                         {
                             message = "数据成功上传" + n + "条,成功率为100%！";
                         }
                         else if (n == n_error)
                         {
-                            message = "全部数据导入失败，请检查是否导入的数据在系统中是否存在！";
+                            message = "全部数据导入失败！" + format_errors(errors) + "请检查后重新导入！";
                         }
                         else
                         {
-                            message = "数据成功上传" + (n - n_error) + "条,有" + n_error + "条失败！分别在第" + error_row + "行,请整理出失败的数据重新导入！";
+                            message = "数据成功上传" + (n - n_error) + "条,有" + n_error + "条失败！" + format_errors(errors) + "请整理出失败的数据重新导入！";
                         }
                         ShowMessage(message);
                         
                     }
                     catch
                     {
-                        ShowMessage("上传失败，请检验Execl文件是否正确或数据是否正确！");
+                        // The row being built when the import broke off is not in n yet, and the
+                        // rows before it stay inserted, so the user is told both.
+                        ShowMessage("上传失败，请检验Execl文件是否正确或数据是否正确！导入在第" + sheet_row + "行中断,此前成功"
+                            + (n - n_error) + "条,失败" + n_error + "条！" + format_errors(errors));
                         return;
                     }
                     finally
@@ -195,6 +222,10 @@
                         scon1.Close();
                         scon1.Dispose();
                     }
+                }
+                else
+                {
+                    ShowMessage("Excel文件中没有可导入的数据！");
                 }
 
 
@@ -207,5 +238,60 @@
                 return;
             }
         }
+
+        /// <summary>
+        /// True when every cell of the row is empty after trimming.
+        /// </summary>
+        private bool is_blank_row(DataRow row)
+        {
+            foreach (object cell in row.ItemArray)
+            {
+                if (cell.ToString().Trim() != "")
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Turns the exception of a failed person insert into a short reason for the user. The
+        /// numbers are SQL Server error numbers; an unlisted one is shown as it is.
+        /// </summary>
+        private string get_error_reason(Exception ex)
+        {
+            SqlException sqlex = ex as SqlException;
+            if (sqlex == null)
+                return "其他错误";
+            switch (sqlex.Number)
+            {
+                case 2601:
+                case 2627:
+                    return "数据重复";
+                case 515:
+                    return "必填项为空";
+                case 8152:
+                case 2628:
+                    return "内容超长";
+                case 547:
+                    return "不符合数据约束";
+                case 245:
+                case 8114:
+                    return "数据格式不正确";
+                default:
+                    return "其他错误(错误号" + sqlex.Number + ")";
+            }
+        }
+
+        /// <summary>
+        /// Lists the failed spreadsheet rows by reason, e.g. "第3,6行:数据重复;第8行:必填项为空;".
+        /// </summary>
+        private string format_errors(Dictionary<string, string> errors)
+        {
+            string detail = "";
+            foreach (KeyValuePair<string, string> item in errors)
+            {
+                detail = detail + "第" + item.Value + "行:" + item.Key + ";";
+            }
+            return detail;
+        }
     }
 }
